Code that shows or caches a snap settings object's Items has no way to learn that the list has changed. Items can be swapped from inside the assembly, and Assign rebuilds it, both silently, so a control that is already open can keep working on an outdated list.

Snaps should offer a public ItemsChanged event (plain EventHandler). It should fire when Items becomes a different object and once per Assign, after the context is restored. Storing the same object again should stay silent. If Assign fails once it may have touched the list, listeners should still be told.

Items is a public property with an internal setter, and that setter does nothing but store the value in m_Items. Code outside the assembly can read the list but gets no sign when the reference it read stops being the current one. The application settings class exposes a public Snaps member, so outside code can easily hold on to such an object for a long time.

Assign is the second way the list goes stale. It copies the native options, refreshes the managed values through ApplyToObjectParams, remembers Context, calls RefillCollections and then puts the context back. Nothing in that sequence tells anyone that the collections have been read again. A caller who starts the Assign knows about it, but a control that merely displays the same object does not.

The smallest useful addition is an event named ItemsChanged of type EventHandler. The name and type follow the usual System.ComponentModel pattern of a property name plus Changed, which component-model binding can pick up by itself. A handler gets the Snaps object as sender and reads Items from it, so the event needs no arguments of its own. A listener that must detach from the earlier list already holds that reference.

I consider raising the event from the setter alone, and it is not enough. RefillCollections may replace the SnapItems object, or it may clear and refill the existing one; I would have to check which, and it could change later. In the second case the reference stays the same and the setter never runs, yet the contents are new. Assign therefore has to report the change itself, whatever the refill does internally.

Raising straight from the setter during Assign has the opposite fault. If the refill assigns Items, a handler would run before SetContextToOptions has restored the context, and would look at a half-synchronised object. If the refill first assigned null and then a new list, the handler would run twice and see null the first time. So notifications need to be held back while Assign works and released once at the end.

I hold them back with a counter and a pending flag, both private fields beside m_Items. NotifyItemsChanged sets the flag when the counter is above zero and raises the event otherwise. EndItemsUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and notifies. I prefer a counter to a plain boolean because ApplyToObjectParams may probably trigger other notifications, and a listener there could call Assign on the same object. The inner call then ends quietly and the outer one reports.

Clearing the flag before raising matters. A handler is free to call Assign again or, inside the assembly, to set Items. If the flag were still set at that point, the nested call would find leftover state from the outer one. With the flag cleared first, each round starts clean. A handler that always calls Assign on its sender would recurse without end, but that is a mistake in the handler and not something to hide here.

In the setter I compare references and return early when the value is the object already stored. Today such an assignment writes the same reference over itself, so skipping the write leaves the property as it was, and listeners do not reload for nothing. I compare by reference and not with Equals, because a different list with equal contents is still a different object to whoever is holding the old one.

Take a control that reads Items and gets list A, after which assembly code assigns list B. Under the present setter m_Items becomes B, the control still holds A, and nothing happens. Under the new setter m_Items becomes B and ItemsChanged fires once, with the Snaps object as sender and Items returning B. Assigning B a second time leaves B in place and fires nothing.

Now take one Assign on an object with a single listener. At present the copy and the refill run and the listener hears nothing. With the change the counter goes from 0 to 1, the flag is set just before RefillCollections, and any assignment to Items during the refill only sets the flag again. After SetContextToOptions the counter returns to 0 and the listener is called exactly once, even if the refill assigned Items twice or not at all.

Failure needs a decision. The steps after the pointer checks go into a try block whose finally calls EndItemsUpdate, because a counter stuck at 1 would silence the object for good. If NativeSettings.Assign throws, the flag is normally still clear and nobody is notified. If RefillCollections throws, the flag is already set, so listeners are told, which is right because the list may be partly rebuilt. The original exception still propagates, unless a handler throws as well, in which case the handler's exception takes its place. I accept that, since swallowing handler errors would be worse.

The calls that fetch the native pointers stay ahead of the try block, so a failure there touches neither the counter nor the event. The order of the copy, the refresh, the saved context, the refill and the restore is unchanged, and with no subscriber the handler is null and Assign ends as it does now. AssignBaseOptions needs no code, since it delegates to the typed Assign and gets the event that way; only its comment should mention this. The header comment and the Assign summary should mention the event too.

Two limits are worth knowing. The event runs synchronously on whichever thread assigns Items or calls Assign, so a visual listener has to marshal to its own thread if needed. An ordinary subscription also keeps the listener alive as long as the settings object, so a dialog should unsubscribe when it closes. I still have to check whether teardown code elsewhere sets Items to null, because a handler would then hear of that as well and must cope with a null list.

A test should pin down four things: replacing Items with another object fires once and the handler reads the new value, storing the same object fires nothing, and a successful Assign fires once with the context already restored. The fourth is a refill that throws: the exception should reach the caller, the listener should have been called, and a later Assign should still notify, which proves that the counter came back to zero. A handler that calls Assign once from inside the event would also be a good check that the flag is cleared early enough.

@@ -4,7 +4,8 @@
  * property-grid metadata with AttributePropertyManager under each property's name string: order,
  * category, display name, description, and for one property an editor and range. It also records
  * "Items" in s_createMap. Instances run Init during construction, and Assign copies native options
- * from another Snaps before re-syncing managed values and collections.
+ * from another Snaps before re-syncing managed values and collections. ItemsChanged tells
+ * listeners that Items was replaced, or that Assign has read its contents again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// internal setter; outside callers can only read it.
 		/// </summary>
 		private SnapItems m_Items;
+
+		/// <summary>
+		/// How many Assign calls are currently running on this object. ItemsChanged is held back
+		/// while the value is above zero.
+		/// </summary>
+		private int m_itemsUpdateDepth;
+
+		/// <summary>
+		/// True when Items was replaced or read again while ItemsChanged was held back.
+		/// </summary>
+		private bool m_itemsChangePending;
 		
 		/// <summary>
 		/// Состояние элементов интерфейса привязок
@@ -42,7 +54,52 @@
 		public SnapItems Items 
 		{
 			get { return m_Items; } 
-			internal set { m_Items = value; }
+			internal set
+			{
+				// Storing the same object again is not a change.
+				if (object.ReferenceEquals(m_Items, value))
+					return;
+
+				m_Items = value;
+				NotifyItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when Items becomes a different object, and once per Assign, because Assign
+		/// reads the contents again even if the object stays the same. The sender is this
+		/// object; handlers run synchronously on the thread that made the change.
+		/// </summary>
+		public event EventHandler ItemsChanged;
+
+		/// <summary>
+		/// Raises ItemsChanged, or only remembers the change while an Assign is running.
+		/// </summary>
+		private void NotifyItemsChanged()
+		{
+			if (m_itemsUpdateDepth > 0)
+			{
+				m_itemsChangePending = true;
+				return;
+			}
+
+			EventHandler handler = ItemsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends one Assign. The outermost one reports the remembered change, if there is any.
+		/// </summary>
+		private void EndItemsUpdate()
+		{
+			m_itemsUpdateDepth--;
+			if (m_itemsUpdateDepth > 0 || !m_itemsChangePending)
+				return;
+
+			// The flag is cleared first, so a handler may call Assign or replace Items again.
+			m_itemsChangePending = false;
+			NotifyItemsChanged();
 		}
 		#endregion
 
@@ -224,7 +281,9 @@
 
 		#region Методы
         /// <summary>
-        /// Скопировать настройки из указанного объекта
+        /// Скопировать настройки из указанного объекта.
+        /// ItemsChanged is raised once, after the context is restored. If the copy fails after
+        /// Items may have been touched, it is raised before the exception reaches the caller.
         /// </summary>
         /// <param name="source">Исходный объект</param>
 		unsafe public void Assign(Snaps source)
@@ -237,21 +296,33 @@
 			// captured before RefillCollections, so it can be restored afterwards with
 			// SetContextToOptions.
 			NativeSettings.Snaps* targetPtr = (NativeSettings.Snaps*)GetCastedOptionsWithException(true);
-			// Копируем опции
-			NativeSettings.Assign(targetPtr, sourcePtr);
-			// Сохраняем значения в управляемых объектах
-			ApplyToObjectParams();
-			// Запоминаем контекст
-            var context = Context;
-			// Копируем коллекции
-            RefillCollections();
-			// Восстанавливаем контекст, если он сбросился
-            SetContextToOptions(context);
+			m_itemsUpdateDepth++;
+			try
+			{
+				// Копируем опции
+				NativeSettings.Assign(targetPtr, sourcePtr);
+				// Сохраняем значения в управляемых объектах
+				ApplyToObjectParams();
+				// Запоминаем контекст
+				var context = Context;
+				// From here on the contents of Items can change even if the object itself is
+				// kept, so the change is noted before the refill and not left to the setter.
+				NotifyItemsChanged();
+				// Копируем коллекции
+				RefillCollections();
+				// Восстанавливаем контекст, если он сбросился
+				SetContextToOptions(context);
+			}
+			finally
+			{
+				// Runs after a failure too; otherwise ItemsChanged would stay held back.
+				EndItemsUpdate();
+			}
 
 		}
 		/// <summary>
 		/// Returns without copying or throwing when the source is null or is not exactly a Snaps.
-		/// Otherwise it delegates to the typed Assign.
+		/// Otherwise it delegates to the typed Assign, which also raises ItemsChanged.
 		/// </summary>
 		public override void AssignBaseOptions(SettingsGroup source)
 		{
